While text notes are being dragged to a new position, the preview only resembles the real thing for single-line notes. A note with several lines appears in oversized letters, because the preview letter size grows with the total height of the note. Text that wraps at the note's width is shown as one long line, and left- or right-aligned notes appear centred.

The preview should show each note with the letter size, line breaks, line spacing and alignment it has in the view, so users can judge the placement. Single-line notes should keep their present size and centre, and a note too small to measure should not spoil the preview.

The weak spot is how the preview picks its letter size. GetTextNoteHeight averages the type's text size with textNote.Height, multiplies by the view scale and converts the result to pixels. For a one-line note that is a sensible estimate, since the height of one line is a little more than the nominal text size. But Height belongs to the whole note, so each further line raises the average and therefore the letters.

Take a text size of 0.01, a Height of 0.045 over three lines and a view scale of 100, with a 0.5 model step covering 20 pixels. Today the offset is 0.5 * 0.055 * 100 = 2.75, its half projects to 55 pixels, and the font becomes 110 pixels. The whole note is only 180 pixels tall at that zoom, yet three lines of 110-pixel letters need at least 330.

The second gap is layout. DrawString receives the complete t.Text at a single point, so only breaks stored in the string produce new lines. A paragraph that the note wraps at its own width comes out as one long strip. The string format is also centred for every note, so the lines of a left-aligned note do not share a left edge.

All of these have one root: the drawing code knows a centre point and a string, but not the lines of the note or the box they sit in. I want to establish the lines first, then derive font size, spacing and alignment from them. Simply dividing by the number of stored breaks would help notes with explicit breaks only and leave wrapped paragraphs both oversized and unwrapped.

Wrapping brings a circular dependency. The font size depends on the number of lines, and the number of lines depends on the font size. The relation is well behaved, though: assuming more lines gives a smaller font, and a smaller font never needs more wrapped lines. So I look for the smallest count whose font wraps into at most that many lines. The search starts at the paragraph count, and a wrapped result that is too large serves as an upper bound, so halving the interval settles it in a few passes. That matters because this runs on every paint.

A wrapped example shows it working. Suppose one paragraph of 16 full-width characters, size 0.01, Height 0.03, Width 0.105, a width scale of 0.8 and the same zoom. Today the offset is 2.0, the font is 80 pixels and everything lands on one line. In the new code the box is 420 pixels wide, or 525 before the width scale is applied. If each character is about as wide as the font size, one assumed line gives 80 pixels and wraps to three lines. Two assumed lines give 50 pixels and wrap as ten and six characters. Two is therefore consistent, and the preview uses 50-pixel letters.

The width scale needs care. The matrix narrows x by dScale and the existing code divides p_.X by it to keep the centre in place. Line widths are measured without that matrix, so the note's pixel width has to be divided by dScale too. That is why dScale must be read before the wrapping rather than beside mtr.Scale.

I considered handing GDI+ a layout rectangle and letting it wrap. That is shorter, but it spaces the lines by the font's own metrics, whereas I want the note's actual height shared among its lines. With explicit lines, the three-line example gets a pitch of 180 / 3 = 60 pixels, so a centre at y = 300 puts the lines at 240, 300 and 360. Breaks are allowed after white space and beside East Asian characters, and a single word wider than the box is cut where it stops fitting. The wrapping does not keep closing punctuation off the start of a line, which is acceptable for a preview.

Not every note wraps. When IsTextWrappingActive is false I do not compare against the note's width, because small differences between GDI+ glyph widths and the ones in the view could break a line that should stay whole. In that case the widest measured line serves as the box. A single unwrapped line then stays centred on the same point whatever its alignment, as today.

For that single line the size formula reduces to the present one, because dividing Height by one changes nothing. I switch the string format to typographic metrics, since the default format adds padding at the sides that would distort measured widths and pull aligned lines off the box edge. Letter spacing may probably differ very slightly, but the size and centre do not.

Break characters deserve attention as well. Revit text probably separates paragraphs with a carriage return and may end with one, so I normalise the variants and drop exactly one closing break. Otherwise a one-line note could count as two lines, halving its share of the height and shrinking its font. Deliberate blank lines inside the text still count.

Pixel rounding can also hurt at far zoom. The projected points are whole pixels, so a small offset can come out as zero, and constructing a Font with size zero throws, which ends the drawing for that paint. Since notes with several lines now get smaller fonts, they would reach that state sooner. I keep the font size at one pixel or more, which affects only the case that fails today. A wrapping width that rounds to zero simply counts as no wrapping.

The projection inside GetTextNoteHeight is now needed for three lengths: the font size, the box width and the box height. I split it into its own helper with the same half-step doubled, so all three share one rounding rule. The size helper gets a line count and a name that says what it returns; it is private, so no caller is affected. JigTexts.cs constructs the jig and calls DragTexts with notes, centres, a base point and a prompt, and that keeps compiling and returning the picked point as before.

A test should pin the numbers above: 50 pixels for the three-line note and an unchanged size for a one-line note. It should also check that the wrapped example settles on two lines, that a closing break adds no line, and that left, right and centred notes get the matching edge under a width scale other than one. Whether the supplied centres are the centres of the full text box still has to be checked in Revit, since a wide box with short lines would make any mismatch visible.

@@ -3,8 +3,9 @@
  * drawing each note's text with GDI+ at its projected location. DragTexts stores the notes, their
  * center points (paired by index) and the base point, sets JigStage to ePickPoint for the pick and
  * back to eNoOper afterwards. Draw translates each center by the vector from BasePoint to the
- * cursor and renders the text with a pixel size, font family, rotation and width scale derived
- * from the note and its type through the private helpers.
+ * cursor and renders the text line by line, wrapped and aligned as in the note, with a pixel size,
+ * font family, rotation and width scale derived from the note and its type through the private
+ * helpers.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -121,8 +122,10 @@
 
             Graphics g = paintEventArgs.Graphics;
             Brush stringBrush = Brushes.Black;
-            StringFormat strFormat = new StringFormat();
-            strFormat.Alignment = StringAlignment.Center;
+            // Typographic metrics add no side padding, so measured widths match the drawn glyphs.
+            // The horizontal alignment is set for each note below.
+            StringFormat strFormat = new StringFormat(StringFormat.GenericTypographic);
+            strFormat.FormatFlags |= StringFormatFlags.NoWrap;
             strFormat.LineAlignment = StringAlignment.Center;
 
             try
@@ -141,9 +144,18 @@
                     c = tr.OfPoint(c);
                     WinPoint p = Revit2Client(c);
                     PointF p_ = new PointF((float)p.X, (float)p.Y);
-                    float dp = GetTextNoteHeight(t, c);
+                    int nViewScale = UiDoc.Document.ActiveView.Scale;
                     string strFontFamily = GetTextNoteFontFamilyName(t);
-                    Font font = new Font(strFontFamily, dp, GraphicsUnit.Pixel);
+                    float dScale = (float)t.TextNoteType.get_Parameter(BuiltInParameter.TEXT_WIDTH_SCALE).AsDouble();
+                    // Lines are measured before the x scale applies, so the note's width is divided
+                    // by it; 0 means the note does not wrap.
+                    float dWrapWidth = 0.0f;
+                    if (t.IsTextWrappingActive)
+                        dWrapWidth = GetPixelLength(c, t.Width * nViewScale) / dScale;
+                    string[] paragraphs = SplitParagraphs(t.Text);
+                    int nLines = CountTextLines(g, t, c, strFontFamily, paragraphs, dWrapWidth, strFormat);
+                    Font font = new Font(strFontFamily, GetTextNoteFontSize(t, c, nLines), GraphicsUnit.Pixel);
+                    List<string> lines = WrapParagraphs(g, paragraphs, font, dWrapWidth, strFormat);
 
                     // Each read of Graphics.Transform returns its own matrix copy, so mtrBak keeps
                     // the untouched transform to restore after this note.
@@ -153,14 +165,15 @@
                     // With the default prepend order a point is first scaled on x and then rotated
                     // about p_, so the text turns about its own center.
                     mtr.RotateAt(dRotateAngle, p_);
-                    float dScale = (float)t.TextNoteType.get_Parameter(BuiltInParameter.TEXT_WIDTH_SCALE).AsDouble();
                     mtr.Scale(dScale, 1.0f);
                     g.Transform = mtr;
                     // Compensates the x scale: with dScale 0.8 and p.X 400 the text is drawn at
                     // 500, which the scale maps back to 400, so the center stays put while the
                     // glyphs are narrowed.
                     p_.X /= dScale;
-                    g.DrawString(t.Text, font, stringBrush, p_, strFormat);
+                    float dLineHeight = GetPixelLength(c, t.Height * nViewScale) / nLines;
+                    strFormat.Alignment = GetTextNoteAlignment(t);
+                    DrawTextLines(g, lines, font, stringBrush, p_, dWrapWidth, dLineHeight, strFormat);
                     g.Transform = mtrBak;
                     // A new Font is made per note and disposed here; an exception anywhere in the
                     // loop skips the remaining notes for this paint.
@@ -177,16 +190,26 @@
         /// </summary>
         /// <param name="textNote"></param>
         /// <param name="ptCenter"></param>
+        /// <param name="nLines"></param>
         /// <returns></returns>
-        private float GetTextNoteHeight(TextNote textNote,XYZ ptCenter)
-        {
-            // The mean of the type's text size and the note's Height, times the view scale, gives
-            // a model offset; half of it is projected along the view's up direction and the pixel
-            // length doubled. Example: size 0.01, height 0.01, scale 100 give offset 1.0; if the
-            // 0.5 step projects to 20 px, the font is 40 px.
+        private float GetTextNoteFontSize(TextNote textNote, XYZ ptCenter, int nLines)
+        {
+            // The mean of the type's text size and the height of one line, times the view scale,
+            // gives a model length. Example: size 0.01, height 0.045 on 3 lines, scale 100 give
+            // 1.25. At least one pixel is returned, because a Font of size 0 cannot be created.
             double dsize = textNote.TextNoteType.get_Parameter(BuiltInParameter.TEXT_SIZE).AsDouble();
-            double dheight = textNote.Height;
+            double dheight = textNote.Height / nLines;
             double offset = 0.5 * (dsize + dheight) * UiDoc.Document.ActiveView.Scale;
+            return System.Math.Max(GetPixelLength(ptCenter, offset), 1.0f);
+        }
+
+        /// <summary>
+        /// 将模型长度换算为像素长度
+        /// </summary>
+        private float GetPixelLength(XYZ ptCenter, double offset)
+        {
+            // Half of the length is projected along the view's up direction and the pixel length
+            // doubled: if the half step projects to 20 px, the result is 40 px.
             XYZ ptOffset = ptCenter + UiDoc.Document.ActiveView.UpDirection * 0.5 * offset;
             WinPoint p0 = Revit2Client(ptCenter);
             WinPoint p1 = Revit2Client(ptOffset);
@@ -248,6 +271,138 @@
         }
 
         /// <summary>
+        /// 获取文字说明的水平对齐方式
+        /// </summary>
+        private StringAlignment GetTextNoteAlignment(TextNote textNote)
+        {
+            if (textNote.HorizontalAlignment == HorizontalTextAlignment.Left)
+                return StringAlignment.Near;
+            else if (textNote.HorizontalAlignment == HorizontalTextAlignment.Right)
+                return StringAlignment.Far;
+            else
+                return StringAlignment.Center;
+        }
+
+        /// <summary>
+        /// 按换行符拆分段落
+        /// </summary>
+        private string[] SplitParagraphs(string strText)
+        {
+            string str = strText.Replace("\r\n", "\n").Replace('\r', '\n').Replace('\v', '\n');
+            // A closing break ends the last paragraph and does not open another line.
+            if (str.EndsWith("\n", StringComparison.Ordinal))
+                str = str.Substring(0, str.Length - 1);
+            return str.Split('\n');
+        }
+
+        /// <summary>
+        /// 计算文字说明的行数
+        /// </summary>
+        private int CountTextLines(Graphics g, TextNote textNote, XYZ ptCenter, string strFontFamily,
+            string[] paragraphs, float dWidth, StringFormat strFormat)
+        {
+            // More lines mean a smaller font, and a smaller font never wraps into more lines. So
+            // the smallest count whose font wraps into at most that many lines is searched by
+            // halving; a wrapped count that is too large is itself an upper bound.
+            int nLow = paragraphs.Length;
+            int nHigh = dWidth > 0.0f ? int.MaxValue : nLow;
+            int nTry = nLow;
+            while (nLow < nHigh)
+            {
+                int nWrapped;
+                using (Font font = new Font(strFontFamily, GetTextNoteFontSize(textNote, ptCenter, nTry), GraphicsUnit.Pixel))
+                    nWrapped = WrapParagraphs(g, paragraphs, font, dWidth, strFormat).Count;
+
+                if (nWrapped <= nTry)
+                    nHigh = nTry;
+                else
+                {
+                    nLow = nTry + 1;
+                    nHigh = Math.Min(nHigh, nWrapped);
+                }
+                nTry = (nLow + nHigh) / 2;
+            }
+            return nLow;
+        }
+
+        /// <summary>
+        /// 按宽度对段落自动换行，宽度为0时不换行
+        /// </summary>
+        private List<string> WrapParagraphs(Graphics g, string[] paragraphs, Font font, float dWidth, StringFormat strFormat)
+        {
+            List<string> lines = new List<string>();
+            foreach (string str in paragraphs)
+            {
+                int nStart = 0;
+                while (dWidth > 0.0f && str.Length - nStart > 1
+                    && g.MeasureString(str.Substring(nStart), font, PointF.Empty, strFormat).Width > dWidth)
+                {
+                    // Longest piece that fits, but never less than one character.
+                    int nFit = 1;
+                    int nMax = str.Length - nStart - 1;
+                    while (nFit < nMax)
+                    {
+                        int nMid = (nFit + nMax + 1) / 2;
+                        if (g.MeasureString(str.Substring(nStart, nMid), font, PointF.Empty, strFormat).Width <= dWidth)
+                            nFit = nMid;
+                        else
+                            nMax = nMid - 1;
+                    }
+
+                    // Step back to a legal break; a word wider than the note is cut where it is.
+                    int nBreak = nFit;
+                    while (nBreak > 0 && !CanBreakBefore(str, nStart + nBreak))
+                        nBreak--;
+                    if (nBreak == 0)
+                        nBreak = nFit;
+                    lines.Add(str.Substring(nStart, nBreak).TrimEnd());
+                    nStart += nBreak;
+                }
+                lines.Add(str.Substring(nStart));
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// 判断是否可在指定字符前换行
+        /// </summary>
+        private bool CanBreakBefore(string str, int nIndex)
+        {
+            if (char.IsLowSurrogate(str[nIndex]))
+                return false;
+            // East Asian characters start at 0x2E80 and may be separated without a space.
+            return char.IsWhiteSpace(str[nIndex - 1]) || str[nIndex - 1] >= 0x2E80 || str[nIndex] >= 0x2E80;
+        }
+
+        /// <summary>
+        /// 以中心点为基准逐行绘制文字
+        /// </summary>
+        private void DrawTextLines(Graphics g, List<string> lines, Font font, Brush brush, PointF ptCenter,
+            float dBoxWidth, float dLineHeight, StringFormat strFormat)
+        {
+            // A note that does not wrap is as wide as its widest line.
+            if (dBoxWidth <= 0.0f)
+            {
+                foreach (string str in lines)
+                    dBoxWidth = Math.Max(dBoxWidth, g.MeasureString(str, font, PointF.Empty, strFormat).Width);
+            }
+
+            float x = ptCenter.X;
+            if (strFormat.Alignment == StringAlignment.Near)
+                x -= dBoxWidth / 2.0f;
+            else if (strFormat.Alignment == StringAlignment.Far)
+                x += dBoxWidth / 2.0f;
+
+            // y is the middle of each line; the block as a whole is centered on ptCenter.
+            float y = ptCenter.Y - dLineHeight * (lines.Count - 1) / 2.0f;
+            foreach (string str in lines)
+            {
+                g.DrawString(str, font, brush, x, y, strFormat);
+                y += dLineHeight;
+            }
+        }
+
+        /// <summary>
         /// 获取文字说明的中点
         /// </summary>
         /// <param name="textNote"></param>
